Price lookups should cope with SKU lists of any length. Today every id asked for is written into the SQL text, so the statement grows with the list. A list of many thousands of ids risks being refused by SQL Server, and an empty list always is. The search for the latest markdown also covers every SKU of the store and price table, however few were requested.

Long lists should work in a single call, with work proportional to the SKUs requested. An empty list should return an empty result instead of an error. Prices returned for other lists must stay as they are.

ConsultaPrecoRemarcacaoSku turns the caller's list into SQL text. queryBuscaPreco joins the ids with commas and places the result inside the outer filter, so idSku = {10, 25, 31} produces skuProd.ID_SKU IN (10,25,31). That is perfectly good for a handful of SKUs. The trouble is that the statement's length is tied to the caller's list, and nothing in these lines puts a ceiling on that list.

The size is easy to work out. Fifty thousand six-digit ids come to 300,000 digits plus 49,999 commas, so about 350,000 characters of literals that the server has to parse and plan before it reads any price. SQL Server's documentation warns that an IN clause with many thousands of explicit values can run out of resources and fail with an error. Before that point, compile time already counts against the command's default 30 seconds.

The other end of the range fails as well. With an empty list the joined text is an empty string, the filter reads IN (), and the server rejects the statement as a syntax error. Asking for the prices of no SKUs has an obvious answer, which is no prices, and listaPreco is already an empty list at that point. I treat this as part of the same need: the length of the list should not decide whether the call works.

There is a second cost that the list does nothing to contain. The subquery that finds the latest creation date filters by group, store and price table, but not by SKU. Only the outer filter mentions the requested ids. As written, the subquery describes a grouping over every SKU with a markdown in that store and table, even when the caller wants one. The optimizer may manage to push the restriction inward by itself, but I would rather state it than hope for it.

The most obvious remedy is to cut the list into blocks and run the present query once per block. I decide against it. It needs a block size that somebody has to choose and defend, it repeats the whole query for each block, and the blocks would read the markdown tables at different moments, so one answer could mix prices from before and after a change. It also leaves the text varying with the ids.

One parameter per id is no better, because SQL Server allows only 2,100 parameters in a request and five are already taken by store, price table, group, date and the remaining id filter. A table-valued parameter would fit the shape of the problem, but it needs a table type created in the database beforehand, and that turns a change in this class into a deployment step.

So I send the ids as data. On the connection that the method already opens, I create a session temporary table with a single integer column, fill it with SqlBulkCopy, and let the query refer to it. SqlBulkCopy lives in System.Data.SqlClient, which the file already imports, and DataTable can be written with its full namespace in the way SqlDbType already is. The price query then has one fixed text, whether the caller asks for three SKUs or fifty thousand.

The scope of the temporary table needs care. A command that carries parameters is executed through sp_executesql, and a temporary table created inside such a call vanishes when the call ends. The creation command therefore has to be a plain batch without parameters, so that the table belongs to the session and both the load and the price query can find it. I put that in a comment, because someone adding a parameter there later would get a baffling missing-table error. I also drop any leftover table of the same name first, so the method does not lean on how the connection pool resets a session.

Repeated ids matter more than they did. Inside IN (10,25,10) the second 10 is harmless, but the new column is a primary key and would refuse it. I reduce the list to distinct values while building the in-memory table, so {10, 25, 10} is sent as two rows, 10 and 25. In the query I keep the IN form, now over a SELECT from the temporary table, instead of a join. It asks only whether the id is present, so it can never multiply a price row, just as the literal list could not.

The same restriction goes into the subquery. This does not alter which markdown wins: the latest date is computed per SKU, so leaving out the SKUs nobody asked for cannot move the date of those that remain. The outer filter stays too, which keeps the requirement readable where it has always been and makes the result independent of the inner one.

For idSku = {10, 25, 31} the present lines send a statement ending in a literal list of three numbers, and the new lines load three rows and send the fixed statement, selecting the same SKUs. For an empty list the present lines send IN () and get a SqlException, while the new lines return the empty listaPreco before any connection is built. A null list still fails with ArgumentNullException ahead of the connection, only now from Distinct instead of Select.

The method's signature stays as it is, so PrecoDataUseCase, which calls it with store, price table, date and the rest, compiles as before. What a caller can notice is the empty list no longer throwing, and long lists working. There is a price for small requests: creating and loading the table adds a few short exchanges with the server before the query. I accept that in return for one code path, since a threshold that switches between two forms of the query would double what has to be tested.

Failures keep their current route. The load runs right after conexao.Open() inside the existing try block, so an error there is rethrown and the connection is closed like any other. The creation command and the bulk copy each have their own default timeout, so the time spent sending ids is not taken from the price query. The account needs no rights on the application's schemas for this, because any login may create session temporary tables.

A test against a real database should pin down four things. A short list returns the same rows as the literal form did; a list with a repeated id returns no more rows than the same list without the repeat; an empty list returns an empty, non-null list; and a list of tens of thousands of ids completes and includes the price of a known SKU placed at its end. I would also make two calls in a row with different lists, to show that the second never sees ids left by the first.

@@ -1,11 +1,13 @@
 /*
  * Reads markdown prices for a list of SKUs straight from SQL Server with ADO.NET, taking only the
- * connection string from the base Repository. ConsultaPrecoRemarcacaoSku asks queryBuscaPreco for
- * the SQL text with the SKU ids already written into an IN list. It then binds the store, price
+ * connection string from the base Repository. ConsultaPrecoRemarcacaoSku sends the SKU ids to the
+ * server as rows of a session temporary table, so the list may have any length, and asks
+ * queryBuscaPreco for the SQL text, which is the same for every list. It also binds the store, price
  * table, Beltaro, group and date parameters, runs the reader and maps each row to a
  * PrecoRemarcacao. The query joins each SKU markdown item to a grouped subquery holding the latest
  * DATA_CRIACAO per Beltaro, ID_FILIAL_PFJ, store, price table, SKU and smaller SKU. No state is
- * kept between calls, and each call opens and closes its own connection.
+ * kept between calls: each call opens and closes its own connection and fills its own temporary
+ * table, which no other connection can see.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// </summary>
     public class PrecoDataRepository : Repository, IPrecoDataRepository
     {
+        // Session temporary table that carries the SKU ids of one call, and its only column. The
+        // load and the price query must both use these names.
+        private const string TABELA_SKU = "#SKU_CONSULTA";
+        private const string COLUNA_SKU = "ID_SKU";
+
         #region[Métodos]
 
 
@@ -30,6 +37,8 @@
         /// SKU in idSku, taking only the most recently created markdown per SKU, smaller SKU, store
         /// and price table. Ids of zero or less are sent as NULL, and since the query compares them
         /// with "=", a NULL filter matches no rows rather than widening the search.
+        /// idSku may have any length. An id that is repeated counts once, and an empty list gives an
+        /// empty result without going to the server.
         /// </summary>
         public List<PrecoRemarcacao> ConsultaPrecoRemarcacaoSku(int idLoja, int idTabPreco, DateTime dataPreco, int idBeltaro, int idGpcon, List<int> idSku)
         {
@@ -37,20 +46,24 @@
             // does not throw.
             List<PrecoRemarcacao> listaPreco = new List<PrecoRemarcacao>();
 
-            // A null idSku makes Select throw ArgumentNullException before any connection is
+            // A null idSku makes Distinct throw ArgumentNullException before any connection is
             // built.
-            var cod_sku = string.Join(",", idSku.Select(x => x.ToString()).ToArray());
-
-            // idSku must hold at least one id, because the ids go into the SQL text as IN (...)
-            // and an empty list leaves IN (), which SQL Server rejects when the command runs.
-            string sql = queryBuscaPreco(idSku);
+            System.Data.DataTable tabelaSku = montaTabelaSku(idSku);
+
+            // No SKU asked for means no price to find, so the answer is known without a
+            // connection.
+            if (tabelaSku.Rows.Count == 0) return listaPreco;
+
+            // The text does not depend on the ids, which reach the server through tabelaSku.
+            string sql = queryBuscaPreco();
 
 
             // The connection string is read again on every call, and the using block disposes the
             // connection once the list is returned or an exception leaves the block.
             using (SqlConnection conexao = new SqlConnection(GetSqlConnection()))
             {
-                // CommandTimeout is left at the SqlCommand default of 30 seconds.
+                // CommandTimeout is left at the SqlCommand default of 30 seconds. It covers the
+                // price query only; the load of the SKU ids runs under its own timeouts.
                 SqlCommand cmd = new SqlCommand(sql, conexao);
                 
                 try
@@ -80,6 +93,11 @@
                     // The connection opens only after all the parameters are set, so a failure
                     // while building the command never holds an open connection.
                     conexao.Open();
+
+                    // The ids must be on the server before the price query runs, and on this same
+                    // connection, because the temporary table exists only in its session. An error
+                    // in the load takes the same catch and finally path as one in the query.
+                    carregaTabelaSku(conexao, tabelaSku);
 
                     // The reader is closed explicitly after the loop. If a row fails to convert,
                     // the exception leaves the loop and the finally block closes the connection.
@@ -129,19 +147,74 @@
         }
 
         /// <summary>
-        /// Builds the whole SELECT text. Only the SKU list is written in as text; every other value
-        /// stays a parameter that ConsultaPrecoRemarcacaoSku binds.
+        /// Puts the ids of idSku into an in-memory table with the same single column as the
+        /// temporary table on the server, each id once.
         /// </summary>
-        private string queryBuscaPreco(List<int> idSku)
+        private System.Data.DataTable montaTabelaSku(List<int> idSku)
         {
-            // Example: idSku = {10, 25, 31} becomes the text 10,25,31 inside IN (...). The ids are
-            // int, so the text holds only digits, minus signs and commas.
-            var sku = string.Join(",", idSku.Select(x => x.ToString()).ToArray());
-
+            System.Data.DataTable tabela = new System.Data.DataTable();
+            tabela.Columns.Add(COLUNA_SKU, typeof(int));
+
+            // Example: idSku = {10, 25, 10} gives two rows, 10 and 25. The column is the primary
+            // key on the server, so a repeated id would make the load fail.
+            foreach (int id in idSku.Distinct())
+            {
+                tabela.Rows.Add(id);
+            }
+
+            return tabela;
+        }
+
+        /// <summary>
+        /// Creates the temporary table in the session of conexao, which must be open, and fills it
+        /// with the rows of tabelaSku.
+        /// </summary>
+        private void carregaTabelaSku(SqlConnection conexao, System.Data.DataTable tabelaSku)
+        {
+            // A table of the same name left in the session is dropped first, so the ids of an
+            // earlier call can never mix with these.
+            string sql = @"
+                    IF OBJECT_ID('tempdb.." + TABELA_SKU + @"') IS NOT NULL
+                        DROP TABLE " + TABELA_SKU + @";
+
+                    CREATE TABLE " + TABELA_SKU + @"
+                    (
+                        " + COLUNA_SKU + @" INT NOT NULL PRIMARY KEY
+                    );
+            ";
+
+            // This command must stay without parameters. With them it would run inside
+            // sp_executesql, and a temporary table created there is gone when that call ends.
+            using (SqlCommand cmd = new SqlCommand(sql, conexao))
+            {
+                cmd.ExecuteNonQuery();
+            }
+
+            // Disposing the SqlBulkCopy leaves conexao open, since the connection was handed to it
+            // and not created by it.
+            using (SqlBulkCopy carga = new SqlBulkCopy(conexao))
+            {
+                carga.DestinationTableName = TABELA_SKU;
+                carga.ColumnMappings.Add(COLUNA_SKU, COLUNA_SKU);
+                carga.WriteToServer(tabelaSku);
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole SELECT text, which is the same on every call. The SKU ids are read from
+        /// the temporary table that carregaTabelaSku fills; every other value is a parameter that
+        /// ConsultaPrecoRemarcacaoSku binds.
+        /// </summary>
+        private string queryBuscaPreco()
+        {
             // The status, inactive and validity filters appear in both the inner and outer query
             // so that the newest record chosen is itself one that is in force on @data_preco.
             // Removing them from either side would let a newer but expired or unprocessed markdown
             // hide the valid one.
+            // The SKU filter also appears on both sides, but there only to save work: the latest
+            // date is taken per SKU, so skipping the SKUs nobody asked for cannot change the date
+            // of the others. It is an IN over the temporary table and not a join, so it can only
+            // keep or discard a row, never repeat it.
             string SQL = @"
 					--DECLARE @ID_LOJA INT = 142
                     --DECLARE @ID_BELTARO INT = 1
@@ -185,6 +258,7 @@
 		                WHERE (REMARC2.ID_BELTARO = @ID_BELTARO) 
 			                AND (FILIAL.ID_GPECON = @ID_GPECON) 
 			                AND (REMARC2.ID_LOJA = @ID_LOJA) 
+			                AND (PRDSKUREMARC2.ID_SKU IN (SELECT SKUCONSULTA2." + COLUNA_SKU + @" FROM " + TABELA_SKU + @" AS SKUCONSULTA2))	-- SOMENTE OS SKUS CONSULTADOS
 			                AND (REMARC2.ID_TAB_PRECO = @ID_TAB_PRECO) 
 			                AND ((@ID_BELTARO = @ID_GPECON) OR ((@ID_BELTARO IS NULL) AND (@ID_GPECON IS NULL)) OR (PRECOGRUPO.ID_GPECON = @ID_BELTARO) OR (1 = 0) OR (PRECOGRUPO.ID_GPECON = @ID_GPECON) OR (1 = 0)) 
 			                AND ((@ID_BELTARO = @ID_GPECON) OR ((@ID_BELTARO IS NULL) AND (@ID_GPECON IS NULL)) OR (PRECOGRUPO.ID_GPECON = @ID_BELTARO) OR (1 = 0) OR (PRECOGRUPO.ID_GPECON = @ID_GPECON) OR (1 = 0)) 
@@ -221,7 +295,7 @@
 		                LEFT OUTER JOIN LX_TBC.TBC_GRUPO_ECONOMICO AS GRUPOECONOMICO ON LOJA.ID_GPECON = GRUPOECONOMICO.ID_GPECON
 		                INNER JOIN LX_PRD.PRD_SKU_REMARCACAO AS SKUREMARCACAO ON PRDSKUREMARC.ID_PRD_SKU_REMARCACAO = SKUREMARCACAO.ID_PRD_SKU_REMARCACAO
 	                WHERE 
-		                (skuProd.ID_SKU IN (" + sku + @")) 
+		                (skuProd.ID_SKU IN (SELECT SKUCONSULTA." + COLUNA_SKU + @" FROM " + TABELA_SKU + @" AS SKUCONSULTA)) 
 		                AND (remarc.ID_BELTARO = @id_beltaro) 
 		                AND (tbcFilial.ID_GPECON = @id_gpecon) 
 		                AND (remarc.ID_LOJA = @id_loja)
